The business summary and security board tests run several loads on one view model and check the summaries and lists only once every load has finished. A load that reports success but fills nothing goes unnoticed if another load happens to fill its list. Most of the loads also fail with a bare true/false mismatch and never show the error the load reported. We want each summary and list shown to come from its own load, and every failed load to show its reported error. The existing checks on several loads sharing one view model must stay.

Both tests follow the same pattern: log in, create one view model, await every load in turn, then assert that each collection is non-empty. In the business test the daily, monthly and yearly loads all run before DailySummary, MonthlySummary and YearlySummary are looked at. In the board test the overview, top users, alert and history loads all run before any of the four lists is examined.

The assertions therefore only establish that something among the loads has filled each collection. Suppose LoadTopUsersAlerts reports success but puts nothing anywhere, while LoadAlertView happens to fill UsersDetailsList as well as its own list. Under the present lines both outcomes are successful and UsersDetailsList is non-empty at the end, so the test passes. A screen that runs only the top users load would then have nothing to display, and no test says so.

The second weakness is in the failure output. The overview outcome is kept in a variable and its Error goes to Assert.True, but the three board loads after it, and all three business loads, are written as an awaited expression whose Success is read and whose Error is thrown away. If the monthly load reports a failure with an Error of, say, "timeout", the present assertion says only that true was expected and false was found. With the outcome kept and its Error passed along, the same failure carries the word "timeout". The overview assertion already sets that style, so I follow it for the other six loads.

For attribution, the obvious small step is to move each final assertion up to just after its load. I decide against that for two reasons. It gives up what the final block proves today, namely that a later load does not wipe out what an earlier one has filled. It also still leaves the monthly check running on a view model that the daily load has already touched, so a dependency on an earlier load stays hidden. The final assertions stay where they are, and the isolation comes in addition to them.

The first load in each test is a special case, because at that moment nothing else has run on the view model. Checking DailySummary right after the daily load, and TotalKpisList right after the overview load, gives the isolated check without another view model. Those two collections are then asserted twice in the same test, which is deliberate: the early check ties the collection to its load, and the late one shows that it survives the loads that follow.

Every other load needs a view model of its own, so I give each test a companion that logs in once and creates a new view model per load. The business companion covers monthly and yearly; the board companion covers top users, alerts and history, keeping the argument 2 for LoadHistoryView. In the top users example above, the new view model has seen only LoadTopUsersAlerts, so UsersDetailsList has nothing to hold and Assert.NotEmpty fails at that point. One companion per group, and not one test per load, keeps the setup small; the cost is that the first failure hides the ones after it, which is acceptable now that each failure states its error.

I consider a shared helper that takes a view model and a load and asserts the outcome. It would have to name the parameter types that Outcome.Of accepts, and the collection differs for every load anyway. Two plain lines per load are easier to read and need no new abstraction, so I keep them inline.

One thing still has to be checked: the pairing of loads with lists on the board. The business names leave little doubt, but LoadAlertView filling TotalKpisDetailClassList is my inference from the order in which the loads and assertions stand and from the word Alarms in the test name. The same goes for the assumption that the alert and history loads work without the overview having run first. If either assumption proves wrong, the companion fails, and that is worth knowing: it means either that the pairing has to be corrected or that the view model has an ordering requirement nobody has written down.

Login stays the default one in the companions, so they start from the same user and pharmacy as the tests beside them. The header comment describes how the loads are exercised, so it gains a sentence saying that each summary or list is also checked when only its own load has run. The comments beside the existing loads and the final board assertions remain true as they stand.

@@ -1,6 +1,7 @@
 /*
  * Exercises the business summaries and the security board through their view models after logging
- * in with a pharmacy, awaiting each load through Outcome.Of until it reports. The subscription
+ * in with a pharmacy, awaiting each load through Outcome.Of until it reports. Each summary or list
+ * is also checked when only its own load has run on the view model. The subscription
  * test logs in with another user and pharmacy that start unsubscribed. It checks that toggling
  * without an email fails with the validation message, and that with an email both the session and
  * the server's store record the subscription.
@@ -32,13 +33,34 @@
 
             // Each load is awaited before the next starts, so the three summaries load one after
             // another.
-            Assert.True((await Outcome.Of(business, business.LoadDailyBusinessSummary)).Success);
-            Assert.True((await Outcome.Of(business, business.LoadMonthlyBusinessSummary)).Success);
-            Assert.True((await Outcome.Of(business, business.LoadYearlyBusinessSummary)).Success);
+            var daily = await Outcome.Of(business, business.LoadDailyBusinessSummary);
+            Assert.True(daily.Success, daily.Error);
+            // Only the daily load has run so far, so nothing else can have filled its summary.
+            Assert.NotEmpty(business.DailySummary);
+            var monthly = await Outcome.Of(business, business.LoadMonthlyBusinessSummary);
+            Assert.True(monthly.Success, monthly.Error);
+            var yearly = await Outcome.Of(business, business.LoadYearlyBusinessSummary);
+            Assert.True(yearly.Success, yearly.Error);
 
             Assert.NotEmpty(business.DailySummary);
             Assert.NotEmpty(business.MonthlySummary);
             Assert.NotEmpty(business.YearlySummary);
+        }
+
+        [Fact]
+        public async Task BusinessKpis_Monthly_Yearly_EachLoadedAlone()
+        {
+            await Steps.LogInWithPharmacy();
+            // A new view model per load, so no earlier load can have filled the summary.
+            var monthly = new BusinessViewModel();
+            var monthlyLoad = await Outcome.Of(monthly, monthly.LoadMonthlyBusinessSummary);
+            Assert.True(monthlyLoad.Success, monthlyLoad.Error);
+            Assert.NotEmpty(monthly.MonthlySummary);
+
+            var yearly = new BusinessViewModel();
+            var yearlyLoad = await Outcome.Of(yearly, yearly.LoadYearlyBusinessSummary);
+            Assert.True(yearlyLoad.Success, yearlyLoad.Error);
+            Assert.NotEmpty(yearly.YearlySummary);
         }
 
         [Fact]
@@ -49,15 +71,41 @@
 
             var overview = await Outcome.Of(board, () => board.LoadOverViewView(1));
             Assert.True(overview.Success, overview.Error);
-            Assert.True((await Outcome.Of(board, board.LoadTopUsersAlerts)).Success);
-            Assert.True((await Outcome.Of(board, board.LoadAlertView)).Success);
-            Assert.True((await Outcome.Of(board, () => board.LoadHistoryView(2))).Success);
+            // Only the overview load has run so far, so nothing else can have filled its list.
+            Assert.NotEmpty(board.TotalKpisList);
+            var users = await Outcome.Of(board, board.LoadTopUsersAlerts);
+            Assert.True(users.Success, users.Error);
+            var alerts = await Outcome.Of(board, board.LoadAlertView);
+            Assert.True(alerts.Success, alerts.Error);
+            var history = await Outcome.Of(board, () => board.LoadHistoryView(2));
+            Assert.True(history.Success, history.Error);
 
             // Each list checked here is filled by one of the four loads above.
             Assert.NotEmpty(board.TotalKpisList);
             Assert.NotEmpty(board.UsersDetailsList);
             Assert.NotEmpty(board.TotalKpisDetailClassList);
             Assert.NotEmpty(board.TotalKpisListHistory);
+        }
+
+        [Fact]
+        public async Task SecurityBoard_Users_Alarms_History_EachLoadedAlone()
+        {
+            await Steps.LogInWithPharmacy();
+            // A new view model per load, so no earlier load can have filled the list.
+            var users = new SecurityBoardViewModel();
+            var usersLoad = await Outcome.Of(users, users.LoadTopUsersAlerts);
+            Assert.True(usersLoad.Success, usersLoad.Error);
+            Assert.NotEmpty(users.UsersDetailsList);
+
+            var alerts = new SecurityBoardViewModel();
+            var alertsLoad = await Outcome.Of(alerts, alerts.LoadAlertView);
+            Assert.True(alertsLoad.Success, alertsLoad.Error);
+            Assert.NotEmpty(alerts.TotalKpisDetailClassList);
+
+            var history = new SecurityBoardViewModel();
+            var historyLoad = await Outcome.Of(history, () => history.LoadHistoryView(2));
+            Assert.True(historyLoad.Success, historyLoad.Error);
+            Assert.NotEmpty(history.TotalKpisListHistory);
         }
 
         [Fact]
